The journal of unsent usage-time completions can only be queried for one known server and account at a time. When a different account signs in, or the app wants to warn before discarding an account's entries, there is no way to learn which accounts still have completions waiting on disk, how many there are, or how much usage time they hold. Those entries stay invisible until the same account signs in again. Callers should be able to list every account that still has pending completions, optionally for a single server, with the count and total usage time of each.

The journal keeps a single JSON list of `PendingCreditCompletion` records. Each one carries an id, the server, the owner id taken from the token's sub claim, the reservation id, the consumed milliseconds and a cancelled flag. `Enqueue` adds an entry at most once per (server, owner, reservation). `Acknowledge` removes one entry by id after it has been sent. `RemoveAccount` drops everything for a server and owner. Every public member that reads the file takes the path-keyed static gate, so instances over the same file in one process never interleave their read and rewrite cycles.

The only read path is `Pending(server, ownerId)`. It filters the whole list down to exactly one account. That suits flushing the completions of the account that is signed in now, because that is the one account whose token can send them. But it assumes the caller already knows which owner ids to ask about. Owner ids come from the sub claim of tokens the app may no longer hold, so an account that signed out, or that the user switched away from, leaves entries on disk that nothing can discover. A sign-out flow that is about to call `RemoveAccount` has no cheap way to say "this account still has unsent usage" unless it already has that owner's id. Even then it only gets raw entries back and has to total them itself.

I want a read-only view over the whole journal. It should say which (server, account) pairs still have completions waiting, how many entries each has, and the sum of their consumed milliseconds. I also want an optional server filter, because a client is usually pointed at one server and only cares about accounts there. Passing no server returns every account in the file.

I am not returning every entry from every account. Such an entry can only be sent with its owner's token, so a caller looking beyond the current account has no use for reservation ids and per-entry values. What it needs is who is affected and how much is waiting. A small aggregate record makes that plain. It also leaves `Pending` as the one place that hands out sendable entries. I am also not adding counts to `Pending` or giving its server and owner arguments a "match everything" meaning. Its contract is tied to the signed-in account, and widening it would make an accidental null or empty owner id return other people's completions to a flush loop.

The new record sits next to `PendingCreditCompletion` and has `Server`, `OwnerId`, `Count` and `ConsumedMilliseconds`. Count is an int because the list is an in-memory `List` read in full. The millisecond total is a long to match the per-entry type. Nothing new is persisted. The summary is computed from `Read()` on each call, so the stored JSON shape, which other versions of the client or a file already on disk may rely on, stays exactly as it is.

The method takes the same gate as the other members and calls `Read()`. It filters by server when one is given, groups by the (Server, OwnerId) pair, and projects each group into the new record. Grouping on a value tuple of two strings uses the default string equality, which is ordinal. That matches the ordinal matching that `Enqueue`, `Pending` and `RemoveAccount` already use, so an account the summary reports is exactly the account `Pending` or `RemoveAccount` would address with the same strings. `GroupBy` keeps groups in the order their first element appears. Because `Enqueue` appends, the summary lists accounts in the order their oldest still-pending completion was saved. That is a stable and meaningful order for a UI, and a test should pin it down. I finish with `ToArray()` inside the lock, the same as `Pending`, so the caller gets a snapshot rather than a lazy query running after the gate is released.

Here is an example. The file holds three entries in this order: server "s1", owner "o1", reservation "r1", 1000 ms, not cancelled; server "s1", owner "o2", reservation "r2", 500 ms, cancelled; and server "s1", owner "o1", reservation "r3", 250 ms, not cancelled. Today `Pending("s1", "o1")` returns the first and third entries, and nothing reveals that "o2" has anything waiting unless the caller already knows to ask. With the new method, calling it with no server returns two records: ("s1", "o1", 2, 1250) and ("s1", "o2", 1, 500). Calling it with "s1" returns the same two. Calling it with "s2" returns an empty array. Cancelled entries are counted and summed like any other, because their consumed milliseconds are still what will be reported to the server when they are sent.

There are a few edge cases. When the file does not exist, `Read()` returns an empty list, so the summary is empty and no file or directory is created, since nothing calls `Write`. A file that holds JSON null still throws the existing `InvalidDataException` from `Read()`, the same failure every other member reports. A null server means "all servers". An empty string is an ordinary value that matches only entries whose server is empty, just as it would in `Pending`. `Enqueue` refuses negative values, so the sums only grow. `Enumerable.Sum` over longs is checked, so an absurd total would surface as an overflow exception rather than wrap into a negative number.

Because the view exists to support decisions around `RemoveAccount`, I am adding short summaries. One on `Pending` notes that it is for the account whose token will send the entries and points to the new method for other accounts. One on `RemoveAccount` states that it discards unsent completions, which will then never be sent. Neither member's behaviour changes. Their signatures, filters and exceptions stay as they are, so the existing calls to `Acknowledge`, `OwnerId` and the constructor compile and behave exactly as before.

No other part of the class needs to change. The gate dictionary, the constructor, `Shared`, `Read` and `Write` are untouched. The new method only reads, so it cannot race with a rewrite from another instance over the same path, because it holds the same static gate while reading.

A test should enqueue entries for two owners on one server and one owner on another, out of order, and assert the exact sequence of records with their counts and totals. It should check the server filter and the empty result for an unknown server. It should then acknowledge one entry and confirm the count and total for that account drop while the others stay. After `RemoveAccount` the account should disappear from the summary. Finally, it should check that calling the method against a path with no file returns an empty list and leaves no file behind.

@@ -10,6 +10,13 @@
     string ReservationId,
     long ConsumedMilliseconds,
     bool Cancelled);
+
+/// <summary>未送信の利用時間完了要求が残っている一つのアカウントの件数と合計時間。</summary>
+public sealed record PendingCreditAccount(
+    string Server,
+    string OwnerId,
+    int Count,
+    long ConsumedMilliseconds);
 
 /// <summary>サーバへ送信する前の利用時間完了要求を同一パスで直列に保存する。</summary>
 public sealed class CreditCompletionJournal
@@ -67,10 +74,32 @@
         }
     }
 
+    /// <summary>送信に使うアカウントの分だけを返す。ほかのアカウントに残る分は Accounts で確認する。</summary>
     public IReadOnlyList<PendingCreditCompletion> Pending(string server, string ownerId)
     {
         lock (Gate) return Read().Where(x => x.Server == server && x.OwnerId == ownerId).ToArray();
     }
+
+    /// <summary>
+    /// 未送信の要求が残っている (server, account) ごとの件数と合計時間を、最も古い保存順に返す。
+    /// server を省略するとすべてのサーバを対象にする。
+    /// </summary>
+    public IReadOnlyList<PendingCreditAccount> Accounts(string? server = null)
+    {
+        lock (Gate)
+        {
+            // Grouping on the (Server, OwnerId) pair is ordinal, the same matching Pending and
+            // RemoveAccount use. Groups keep the order of their first entry in the file.
+            return Read()
+                .Where(x => server is null || x.Server == server)
+                .GroupBy(x => (x.Server, x.OwnerId))
+                .Select(g => new PendingCreditAccount(g.Key.Server, g.Key.OwnerId, g.Count(),
+                    g.Sum(x => x.ConsumedMilliseconds)))
+                .ToArray();
+        }
+    }
+
+    /// <summary>未送信の要求を送信せずに破棄する。破棄した分は以後送信されない。</summary>
     public void RemoveAccount(string server, string ownerId)
     {
         lock (Gate)
